A Room_CustomerDATA record keeps its TheCustomer_Hamrah entries, but nothing keeps those entries consistent with the record. An entry added to the list keeps Room_CustomerId and RowIndex at 0, and FewHamrah does not follow the list, so every caller has to repair three values by hand.

The record should be able to add, remove and reorder its entries itself. Parent id, consecutive row numbers and the count should be correct after each operation, and also on request when a record gets its id late. Existing code that uses the list and properties directly must behave as before.

Room_CustomerDATA owns a list of Room_Customer_HamrahDATA entries, and three stored values describe the relation between them. Each entry has a Room_CustomerId that points back to the record and a RowIndex for its position, and the record has FewHamrah as the count. All three are independent ints, and the comments on them say that adding an entry to the list fills none of them.

The cause is that the only way to change the list is the IList that TheCustomer_Hamrah returns. A call to Add on that list never reaches the record, so the record has no moment at which it could number the entry or adjust the count. Every piece of code that builds or edits these entries has to know the rule and apply it in full.

Take a record with Room_CustomerId 12 and three new entries A, B and C, added through TheCustomer_Hamrah. Today each entry still reads Room_CustomerId 0 and RowIndex 0, and FewHamrah reads 0 although the list holds three. With AddHamrah called three times instead, the entries read Room_CustomerId 12 and RowIndex 1, 2 and 3, and FewHamrah reads 3.

Removal and reordering have the same problem in a less obvious form. If a caller has numbered the entries correctly and then removes B from the list, C keeps RowIndex 3 and the count stays at 3. RemoveHamrah leaves A at 1 and C at 2 with FewHamrah 2. If MoveHamrah then moves C to row 1, C becomes 1 and A becomes 2.

One alternative is to make FewHamrah a computed property that returns the list count. I reject it because the data access code sets FewHamrah from a reader column, so a record can probably carry a count while its entries are not loaded. A computed count would then report 0 for such a record, which changes what callers get today.

Another alternative is a custom collection class that fixes up entries whenever something is added. That would change what direct Add calls do for existing callers, and it would not help when a caller assigns its own IList to the property. Separate methods are purely additive: the getter, the setter and direct list use keep their present behaviour.

I put the rule in one method, SyncHamrah, and let the three operations call it. It walks the list once, writes the parent id and the next row number to each entry, and stores the final number as FewHamrah. Renumbering everything costs a little more than adjusting only the affected rows, but the lists are probably very short, and a full pass also repairs entries that were added directly.

SyncHamrah is public because of new records. A record that has not been saved has Room_CustomerId 0, so entries added at that stage receive 0 as their parent id. When the record later gets its real id, the caller runs SyncHamrah once. I considered making the Room_CustomerId setter push the value to the entries, but a setter with that side effect would change existing callers, so I only document the step on the property.

Row numbers start at 1. An entry that nobody has numbered reads 0, so starting at 1 keeps the difference between a numbered and an unnumbered entry. I still have to check that the code that stores and displays the entries does not expect numbering from 0. Since nothing calls the new methods yet, that question can be settled before any caller switches over.

The property accepts any IList, including a fixed-size array, and Add on an array throws NotSupportedException. Assigning an array of two entries and calling Add therefore fails today. The three operations first go through GetEditableHamrahList, which checks IsReadOnly and, if it is true, replaces the stored list with a List holding the same entries. AddHamrah on that record then gives three entries, and the caller's array keeps its two.

There is one trap in the count. If FewHamrah was loaded as 3 but the entries were not loaded, AddHamrah sets it to 1, because it counts only what is in the list. The record cannot tell an unloaded list from an empty one, so I state in the comment that the entries have to be loaded first, rather than guess by adding 1 to the stored value.

The remaining edge cases need a fixed answer. Passing null to AddHamrah throws ArgumentNullException, because a null entry would otherwise break the numbering pass. Adding an entry that is already in the list does not add it twice. RemoveHamrah and MoveHamrah return false for an entry that is not in the list, and MoveHamrah also returns false for a row below 1 or above the number of entries; in all those cases numbers and count stay as they are.

A removed entry keeps its own ids and its last RowIndex. I could reset them to 0, but code that deletes the stored row afterwards probably needs Room_Customer_HamrahId and perhaps the parent id. Several comments also have to follow, because statements such as nothing here numbering the entries would become false.

Tests should pin down the 1, 2, 3 numbering with parent id 12, the renumbering after removing the middle entry, and a move to the first and to the last row. They should also cover the array case, the duplicate add, both false results of MoveHamrah, and SyncHamrah after a late id change. One more test should confirm that a direct Add on TheCustomer_Hamrah still leaves FewHamrah and the entry's values untouched.

@@ -6,7 +6,9 @@
  * getter never returns null. The two halves of each pair are not linked: setting CustomerId does
  * not load TheCustomer, and assigning TheRoom does not change RoomNumber, so code that fills these
  * objects must set both. Room_CustomerDATA owns a list of Room_Customer_HamrahDATA entries, which
- * is also created empty on first read.
+ * is also created empty on first read. That list is the one place with behaviour beyond storage:
+ * AddHamrah, RemoveHamrah, MoveHamrah and SyncHamrah keep the entries' Room_CustomerId and RowIndex
+ * and the record's FewHamrah in step with it. Changing the list directly still updates none of them.
  */
 using System.ComponentModel;
 
@@ -400,7 +402,8 @@
         int _Room_CustomerId;
         /// <summary>
         /// Null until the first read through TheCustomer_Hamrah, which then creates a List and
-        /// keeps it.
+        /// keeps it. GetEditableHamrahList replaces a read-only list, such as an array, with a List
+        /// that holds the same entries.
         /// </summary>
         System.Collections.Generic.IList<Room_Customer_HamrahDATA> _theCustomer_Hamrah;
         /// <summary>
@@ -431,8 +434,9 @@
         string _RoomNumber;
         RoomDATA _theRoom;
         /// <summary>
-        /// A stored count, not a derived one: adding three entries to TheCustomer_Hamrah leaves
-        /// FewHamrah at 0 until it is set, so the two can disagree.
+        /// A stored count, not a derived one: adding three entries directly to TheCustomer_Hamrah
+        /// leaves FewHamrah at 0, so the two can disagree. SyncHamrah, which AddHamrah, RemoveHamrah
+        /// and MoveHamrah also run, sets it to the number of entries in the list.
         /// </summary>
         int _FewHamrah;
         /// <summary>
@@ -508,6 +512,10 @@
         bool _TasviyehShodeh;
         System.DateTime _TasviyehDate;
 
+        /// <summary>
+        /// Setting this does not reach entries that are already in TheCustomer_Hamrah. When a new
+        /// record gets its id after its entries were added, call SyncHamrah to pass the id on.
+        /// </summary>
         public int Room_CustomerId
         {
             get
@@ -523,9 +531,10 @@
 
         /// <summary>
         /// Returns the same list on every read, so items added through the getter stay in this
-        /// object. Adding an entry does not set its Room_CustomerId or RowIndex; callers fill
-        /// those. Assigning null makes the next read create a new empty List. Any IList that is
-        /// assigned, a fixed-size array included, is returned as it is, so Add on it can throw.
+        /// object. Adding an entry directly to the list does not set its Room_CustomerId or
+        /// RowIndex; use AddHamrah, or call SyncHamrah afterwards. Assigning null makes the next
+        /// read create a new empty List. Any IList that is assigned, a fixed-size array included,
+        /// is returned as it is, so Add on it can throw; AddHamrah copies such a list first.
         /// </summary>
         public System.Collections.Generic.IList<Room_Customer_HamrahDATA> TheCustomer_Hamrah
         {
@@ -542,6 +551,92 @@
             {
                 _theCustomer_Hamrah = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of TheCustomer_Hamrah and runs SyncHamrah. An entry that is
+        /// already in the list is not added a second time. Load the existing entries first: the
+        /// count is taken from the list, so a FewHamrah read without its entries is overwritten.
+        /// </summary>
+        public void AddHamrah(Room_Customer_HamrahDATA hamrah)
+        {
+            if (hamrah == null)
+            {
+                throw new System.ArgumentNullException("hamrah");
+            }
+
+            System.Collections.Generic.IList<Room_Customer_HamrahDATA> theList = GetEditableHamrahList();
+            if (!theList.Contains(hamrah))
+            {
+                theList.Add(hamrah);
+            }
+            SyncHamrah();
+        }
+
+        /// <summary>
+        /// Removes the entry and renumbers the ones that remain. Returns false, with numbers and
+        /// count left as they are, when the entry is not in the list. The removed entry keeps its
+        /// ids and RowIndex, so its stored row can still be identified.
+        /// </summary>
+        public bool RemoveHamrah(Room_Customer_HamrahDATA hamrah)
+        {
+            if (!GetEditableHamrahList().Remove(hamrah))
+            {
+                return false;
+            }
+            SyncHamrah();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry to the given row, counted from 1 like RowIndex, and renumbers the list.
+        /// Returns false, with the order left as it is, when the row is outside the list or the
+        /// entry is not in it.
+        /// </summary>
+        public bool MoveHamrah(Room_Customer_HamrahDATA hamrah, int rowIndex)
+        {
+            System.Collections.Generic.IList<Room_Customer_HamrahDATA> theList = GetEditableHamrahList();
+            if (rowIndex < 1 || rowIndex > theList.Count)
+            {
+                return false;
+            }
+            if (!theList.Remove(hamrah))
+            {
+                return false;
+            }
+            theList.Insert(rowIndex - 1, hamrah);
+            SyncHamrah();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every entry this record's Room_CustomerId and a RowIndex that follows the list
+        /// order, and sets FewHamrah to the number of entries. Numbering starts at 1, so an entry
+        /// that was never numbered can still be told apart by its 0.
+        /// </summary>
+        public void SyncHamrah()
+        {
+            int theRowIndex = 0;
+            foreach (Room_Customer_HamrahDATA theHamrah in TheCustomer_Hamrah)
+            {
+                theRowIndex++;
+                theHamrah.Room_CustomerId = Room_CustomerId;
+                theHamrah.RowIndex = theRowIndex;
+            }
+            FewHamrah = theRowIndex;
+        }
+
+        /// <summary>
+        /// Returns a list that accepts Add, Insert and Remove. An assigned array reports IsReadOnly
+        /// and is replaced here by a List copy; the caller's array itself is not changed.
+        /// </summary>
+        System.Collections.Generic.IList<Room_Customer_HamrahDATA> GetEditableHamrahList()
+        {
+            if (TheCustomer_Hamrah.IsReadOnly)
+            {
+                _theCustomer_Hamrah = new System.Collections.Generic.List<Room_Customer_HamrahDATA>(_theCustomer_Hamrah);
+            }
+            return _theCustomer_Hamrah;
         }
 
         public int RowIndex
@@ -1292,12 +1387,13 @@
 
         int _Room_Customer_HamrahId;
         /// <summary>
-        /// Parent id, set by whoever builds the entry; adding the entry to a parent's list does not
-        /// fill it.
+        /// Parent id, filled by the parent's AddHamrah and SyncHamrah; adding the entry directly to
+        /// a parent's list does not fill it.
         /// </summary>
         int _Room_CustomerId;
         /// <summary>
-        /// Plain int, separate from the parent's RowIndex; nothing here numbers the entries.
+        /// Plain int, separate from the parent's RowIndex. The parent's SyncHamrah numbers the
+        /// entries from 1 in list order; until then it is 0 or whatever was set.
         /// </summary>
         int _RowIndex;
         /// <summary>
